Each sink calls its subscriber on whatever thread the driver happens to make the callback. A subscriber that owns thread-bound state, such as a window, therefore has to marshal every one of the five events itself, and forgetting one is an easy mistake.

Let a sink optionally be given a synchronization context on which its subscriber is to be called. The driver's call should still return only after the subscriber has finished, and callbacks with no subscriber should still be dropped. Sinks that are given no context must behave exactly as they do today.

Each of the five callback methods has the same shape: copy the delegate field to a local named handler, check it for null, and invoke it directly. Nothing between the driver's call and handler(dataSet) or handler(error) chooses a thread, so the subscriber runs wherever the driver made the call. If that is a worker thread inside the driver, a subscriber that touches a window or other thread-bound state is on the wrong thread. It has to notice that and marshal by itself, separately for each event.

The sink is the right place to solve this, because all five events pass through it and it alone stands between the driver's thread and the subscriber. The event provider creates one new sink per subscription, fills in one delegate field, and then advises the sink. A context stored on the sink is therefore naturally a setting per subscription, and it can be put in place before the first callback can arrive, just as the delegate is.

I want this to be opt-in. Capturing SynchronizationContext.Current when a sink is built would be tempting, but it would silently move every existing subscriber that happens to subscribe from a window thread, and could make the driver wait where it does not wait now. So I add a public field, m_RelayContext, in the style of the delegate fields next to it, with null as its default. The provider does not set it today, so existing subscriptions keep their direct calls; offering the choice to users of the events is a later step in the provider.

The main decision is Send against Post. Post would free the driver at once, but the subscriber would then see the VDataSet, the VEvent or the object of ObjectChange after the callback has returned. Whether the driver keeps those valid that long is something I would have to check, and probably should not rely on. Post would also change what the driver sees when a subscriber throws. Send keeps the present contract that the callback returns only when the subscriber is done, so I use Send.

The cost of Send is a possible deadlock. If the context's thread is itself blocked waiting for the driver, the driver's thread waits for that thread in turn. That could probably also happen if someone unsubscribes on the window thread while a callback is in flight and the driver waits for it to finish. This cannot be resolved inside the sink, so the comment on the field says plainly that the context's thread must not be blocked on the driver. If the callback already arrives with the chosen context current, I call straight through, because a Send to oneself is pointless and some custom contexts could hang on it.

The choice sits in one private method, Relay, which takes a SendOrPostCallback. Each callback method wraps its own call in a small lambda, so the typed arguments stay typed and need no packing into a state object. The null check stays in front of Relay, which means a callback without a subscriber is dropped on the driver's thread and never makes it wait. That matters because each sink has only one delegate filled in, while the driver can call any of the five methods on it.

The lambda captures the local handler, not the field, so the protection against clearing the field between check and call still holds. The window does become longer, though: if the field is cleared while Send is waiting, the subscriber copied earlier is still called once. Relay likewise reads m_RelayContext into a local first, so clearing that field at a bad moment cannot turn into a null call.

Take Error(5) arriving on thread 12 with a subscriber that records the value and its thread id. Under the present lines it records 5 and 12. Under the new lines with m_RelayContext left null it records the same. With m_RelayContext set to a context that runs its work on thread 1, it records 5 and 1, and Error returns to the driver only after that. With m_ErrorDelegate null, nothing is recorded and the context is never used, whatever it is set to.

Tests should pin those cases with a small context class that counts its Send calls and runs them on a thread of its own. They should go through all five methods, since each wraps its own arguments, and ObjectChange in particular should hand over its three arguments in order. One more should make the same context current before the callback and check that the count stays at zero while the subscriber is still called once.

@@ -3,11 +3,16 @@
  * delegate held in a public field. Each of the five callback methods copies its delegate to a
  * local before the null check, so clearing the field between check and call cannot cause a null
  * invocation. A callback arriving while its field is null is dropped.
+ *
+ * By default the delegate runs on the thread the driver calls on. When a relay context is set,
+ * the delegate runs on that context instead, and the driver's call still returns only after the
+ * delegate has finished.
  */
 namespace PelroLin
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IVBoxDriverEvents_SinkHelper : _IVBoxDriverEvents
@@ -17,6 +22,15 @@
         public _IVBoxDriverEvents_ObjectChangeEventHandler m_ObjectChangeDelegate = null;
         public _IVBoxDriverEvents_HardwareEventEventHandler m_HardwareEventDelegate = null;
         public _IVBoxDriverEvents_ErrorEventHandler m_ErrorDelegate = null;
+        /// <summary>
+        /// The context on which the delegates are called, or null to call them directly on the
+        /// driver's thread. Set it before the sink is advised.
+        /// </summary>
+        /// <remarks>
+        /// The driver's thread waits until the delegate has run, so the thread behind the context
+        /// must not be blocked waiting for the driver.
+        /// </remarks>
+        public SynchronizationContext m_RelayContext = null;
         /// <summary>
         /// Starts at zero; this class never reads or changes it.
         /// </summary>
@@ -34,7 +48,7 @@
             _IVBoxDriverEvents_DataEventHandler handler = this.m_DataDelegate;
             if (handler != null)
             {
-                handler(dataSet);
+                this.Relay(state => handler(dataSet));
             }
         }
 
@@ -43,7 +57,7 @@
             _IVBoxDriverEvents_ConditionEventEventHandler handler = this.m_ConditionEventDelegate;
             if (handler != null)
             {
-                handler(@event);
+                this.Relay(state => handler(@event));
             }
         }
 
@@ -52,7 +66,7 @@
             _IVBoxDriverEvents_ObjectChangeEventHandler handler = this.m_ObjectChangeDelegate;
             if (handler != null)
             {
-                handler(objType, subType, anObject);
+                this.Relay(state => handler(objType, subType, anObject));
             }
         }
 
@@ -61,7 +75,7 @@
             _IVBoxDriverEvents_HardwareEventEventHandler handler = this.m_HardwareEventDelegate;
             if (handler != null)
             {
-                handler(@event);
+                this.Relay(state => handler(@event));
             }
         }
 
@@ -70,7 +84,25 @@
             _IVBoxDriverEvents_ErrorEventHandler handler = this.m_ErrorDelegate;
             if (handler != null)
             {
-                handler(error);
+                this.Relay(state => handler(error));
+            }
+        }
+
+        /// <summary>
+        /// Runs one delegate call to its end, on the relay context if one is set.
+        /// </summary>
+        /// <param name="call">The delegate call; its state argument is always null.</param>
+        private void Relay(SendOrPostCallback call)
+        {
+            SynchronizationContext context = this.m_RelayContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                call(null);
+            }
+            else
+            {
+                // Send, not Post: the arguments are only used while the driver's call is active.
+                context.Send(call, null);
             }
         }
     }
